A new Rc experiment takes its conversion coefficient from the application's gauge option, but once the user edits or clears that coefficient nothing leads back to it. The user has to remember the option and type it in again, and the view cannot tell whether the stored value still matches. The Rc experiment should be able to say whether its coefficient can be returned to the gauge option, and return it on request as one ordinary undoable change. When there is nothing to return, the request should do nothing. Typing a coefficient must work as it does today.

The gauge option enters this class in one spot only. InitializeExperiment runs the base initialisation and then copies VMLocator.GlobalStatic.Options.App.CoefficientOfConversionGauge into experiment.CoefOfConversion. From then on the experiment owns its own number, and the CoefficientOfConversion setter is the way this object changes it. Nothing after initialisation compares the two or offers the option again.

That matters most when the coefficient has been cleared. The setter lets null through, and the comment there says the parallel setters then stop converting between M and P. A user who empties the field by accident gets an experiment that no longer converts, and the number that would repair it sits in the application options, away from the experiment being worked on.

Two things are needed: a readable answer to whether a reset would do anything, and the reset itself. I make the answer a bool property, because it can be bound and announced through RaisePropertyChanged like the rest of the state here. The reset is a public method that assigns the option to CoefficientOfConversion. Going through the setter means the snapshot, the modification notice and the property notice all come from the path a typed value already takes, so a reset is undone the same way as an edit.

I considered a settable flag meaning "use the gauge", in the manner of CylinderIsEnabled. Setting it to true is clear enough, but setting it to false has no sensible meaning: there is no earlier coefficient to go back to, so the flag would either ignore the write or invent a value. A method avoids that. I also leave out a command object, since that would bring in a command type these lines do not use; the view side can wrap the method in whatever it normally uses.

The property and the setter must agree on what is acceptable, otherwise a button could be enabled and then do nothing. Today the setter returns when the experiment is missing, when the value is below zero, or when MathUtils.Equals finds it equal to the stored coefficient. I move exactly those three conditions into one private helper and ask it from both sides. The setter keeps the same order: the helper is consulted before CopyObjStateBeforeEdit, so a refused value still leaves no undo entry. The option itself also gets one private accessor, typed double?, used by initialisation, the property and the reset, so all three read the same source.

Take an option of 24 and a stored coefficient of 20. Under the present lines the only route back is for someone to assign 24 by hand, and nothing signals that 20 is a departure. With the new members the property is true, the reset stores 24 after one snapshot, and the property is then false. A second reset finds 24 equal to 24 and returns before the snapshot. If the stored value is null instead of 20, MathUtils.Equals should report a difference, so the reset brings 24 back; how it treats null against a number still has to be checked, though the setter already relies on it when a cleared field is filled in.

The odd option values follow from the same helper. An option of -1 makes the property false and the reset a no-op, because the setter would refuse it as well. If the option can be null, it passes the negative test just as a typed null does, so a reset would clear the coefficient, which matches what initialisation would store. With no experiment the property is false and the reset changes nothing.

Notifications need care in two places. Every accepted coefficient may flip the answer, so the setter now raises the new property right after CoefficientOfConversion. The stored experiment can also be replaced from outside, by an undo for example, and UpdateBindings is the refresh for that; the probe view-model calls it on both RcExp and RcWExp. I raise the new property there too, after the base refresh and before the branch on CylinderIsEnabled, because the coefficient does not depend on which half is selected.

One limit remains. If the application option changes while an experiment is open, reading the property gives the fresh answer, but no notice goes out until the next UpdateBindings or coefficient change. Listening to the options from here would mean a subscription that has to be released, which is too much for this need. The reset reads the option when it is called, so even a stale button applies the current number.

A test should pin that the property turns true after an edit away from the option and false after a reset, that a reset makes exactly one snapshot and a repeated one makes none, and that a negative option leaves the coefficient alone. It should also check that typed values behave as before: negatives and repeats ignored, null accepted. The only difference an existing caller can notice is the additional property notice, both on an accepted coefficient and on a bindings refresh.

@@ -2,7 +2,8 @@
  * Owns the whole Rc experiment and splits it into cylinder and cube sub-experiments. Both share
  * its getter, setter and callbacks and point back at this object. This object holds the switch
  * that picks which half seeds the result, gets its bindings refreshed and receives manual results.
- * It also holds the conversion coefficient the parallel view-models use between M and P.
+ * It also holds the conversion coefficient the parallel view-models use between M and P, tells
+ * whether that coefficient can be returned to the application's gauge option and returns it.
  */
 using Common.Data;
 using Geolog.ViewModels.Locator;
@@ -66,16 +67,31 @@
             set
             {
                 var experiment = GetFunc();
-                // Negative and unchanged coefficients are ignored. Null passes the negative test
-                // and clears the coefficient, after which the parallel setters stop converting
-                // between M and P.
-                if (experiment == null || value < 0 ||
-                    MathUtils.Equals(experiment.CoefOfConversion, value)) return;
+                // A refused value returns before the snapshot, so it makes no undo entry. Null is
+                // accepted and clears the coefficient, after which the parallel setters stop
+                // converting between M and P.
+                if (!CanApplyCoefficient(experiment, value)) return;
                 CopyObjStateBeforeEdit();
                 experiment.CoefOfConversion = value;
                 ModifyExperiment();
                 RaisePropertyChanged(() => CoefficientOfConversion);
+                RaisePropertyChanged(() => CanResetCoefficientToGauge);
             }
+        }
+
+        // True while the stored coefficient differs from the gauge option and the option is a
+        // value the coefficient setter would accept. The option is read on every call; a change
+        // of the option alone raises no notice here.
+        public bool CanResetCoefficientToGauge
+        {
+            get { return CanApplyCoefficient(GetFunc(), GaugeCoefficient); }
+        }
+
+        // Puts the gauge option back as the coefficient. It goes through the setter, so it is
+        // undone like a typed value and does nothing when CanResetCoefficientToGauge is false.
+        public void ResetCoefficientToGauge()
+        {
+            CoefficientOfConversion = GaugeCoefficient;
         }
 
         protected override void InitializeExperiment(TExperiment experiment)
@@ -83,12 +99,15 @@
             base.InitializeExperiment(experiment);
             // A new experiment takes its coefficient from the application's gauge option, applied
             // after the base initialisation.
-            experiment.CoefOfConversion = VMLocator.GlobalStatic.Options.App.CoefficientOfConversionGauge;
+            experiment.CoefOfConversion = GaugeCoefficient;
         }
 
         public override void UpdateBindings()
         {
             base.UpdateBindings();
+            // The stored experiment may have been replaced, and the coefficient is common to both
+            // halves, so this is raised whichever half is selected.
+            RaisePropertyChanged(() => CanResetCoefficientToGauge);
             if (CylinderIsEnabled)
                 ((IUpdateBindings)RcCylinderExp).UpdateBindings();
             else
@@ -108,5 +127,20 @@
                     RcCubeExp.ManualResult = value;
             }
         }
+
+        // The coefficient that the application's options give to new experiments.
+        private static double? GaugeCoefficient
+        {
+            get { return VMLocator.GlobalStatic.Options.App.CoefficientOfConversionGauge; }
+        }
+
+        // Shared by the coefficient setter and CanResetCoefficientToGauge, so that a reset is
+        // offered only when the setter would carry it out. Negative and unchanged coefficients
+        // are refused; null passes the negative test.
+        private static bool CanApplyCoefficient(TExperiment experiment, double? value)
+        {
+            if (experiment == null || value < 0) return false;
+            return !MathUtils.Equals(experiment.CoefOfConversion, value);
+        }
     }
 }
